The two difference tests do not reliably leave the shared server database as they found it. The send-list line that the first test clears gets its freight and settlement way back only if the search and the row lookup succeed, so one failure there can spoil later tests. The waybill and scan seeded by the second test, and the differences that both tests save, stay behind even after a pass. Whatever the outcome, each test should leave the cleared line with its seeded values and its own rows gone, with every present check kept.

The tests in this class write to a database that the rest of the "Server" collection probably shares. The first one sets FREIGHT and SETTLEMENTWAY to NULL on the line with SOL_ID 430001, searches, picks out a row and then writes 15 and '0' back. The comment there says why: later tests should see the values as seeded. The intention is right, but the statement that carries it out is an ordinary line after several others that can throw.

Between the clearing and the restoring stand the opening of the form, three control lookups, the search handler, a reflective read of gcInfo and a Single over the result. Single is the likeliest to fail, because it throws when the search returns no row for 660000000002, which is exactly the regression this test is meant to catch. So on the day the test does its job, it also damages the data for whatever runs after it.

Take that case with values. The search returns nothing, Single throws, and under the present lines 430001 keeps NULL in both columns for the rest of the run. A later test that reads 15 from that line then fails for a reason that has nothing to do with its own subject. With the restore in a finally block, the same exception still fails this test, but 430001 holds 15 and '0' again by the time the exception leaves the block.

The second test has a plainer form of the same fault. It inserts waybill 14601 and scan 14601 with fixed keys, and nothing in its closing lines takes them out. After a pass, the waybill 146000000001 and its scan at unit 3 on 2026-01-07 are still there, so a later search or count over that day could pick them up. If the same database were used again, the fixed keys would probably collide too. The difference read back by WORK_ID 14601 stays as well, and so does the one the first test saves for 660000000002.

I want two mechanisms, because the two clean-ups belong at different moments. The line 430001 has to be put back straight after the search, before the test goes on to save its remark, as happens today. Moving that to the end of the test would make the save run against a cleared line, which is a different scenario. A try/finally around the search keeps the moment and only adds the guarantee. The clearing statement stays just before the try, since there is nothing to restore if it fails itself.

The added rows must live until the last assertion, so they belong in a clean-up after the whole test. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws, so implementing IDisposable fits. The alternative is a try/finally around the entire body of the second test, but that nests everything one level deeper for no extra safety, and the first test would need another one for its saved difference.

Dispose then runs after either test, so its statements have to be harmless when there is nothing to remove. Deletes by key are: after the first test, the three deletes for 14601 simply match no rows. After the second test, rows for 14601 go from MisDifferencesreported, MisScaninlist and MisWorkcodeinfo, in that order, so that the waybill goes last in case anything refers to it. If an insert fails halfway, whatever did get in is still removed.

The scoping in the first test needs a little care. The form and the row are used after the search, so both have to be declared ahead of the try and assigned inside it. The compiler accepts the later uses because both are assigned by the end of the try block. The grid variable serves only to reach the row and can stay inside. The DataRow is already in memory, so restoring the database line does not alter what the assertions compare.

One thing remains to be checked outside this class: whether any other test leans on the leftovers, for instance by expecting a reported difference for 660000000002 to exist already. That would be a dependency on test order, so I think it unlikely, but a search for that code and for 14601 settles it. I also assume that saving a difference touches only MisDifferencesreported; if it marks other records, those would need the same treatment.

No assertion changes, since what the tests claim about the two forms is right. To pin the clean-up down, it is enough to make the Single lookup fail on purpose and read line 430001 afterwards, expecting 15 and '0', and to query the three tables for 14601 after the second test, expecting no rows. The opening comment of the file should also state the rule, so that whoever adds a third case knows that its rows have to be removed too.

@@ -4,6 +4,8 @@
  * that the row takes those values from its waybill. It then saves a remark as a reported
  * difference. The second test seeds a waybill and an inbound scan with no send list, searches
  * arrivals not sent at the scanning site, and checks the row and the stored arrival unit.
+ * Whether a test passes or fails, the line it cleared is put back and the rows it added are
+ * taken out again, so that later tests meet the data as seeded.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     /// Parts 043 and 146: waybills sent and not arrived, and arrived and not sent, reported as differences, against the server.
     /// </summary>
     [Collection("Server")]
-    public class DifferencesTests
+    public class DifferencesTests : IDisposable
     {
         [Fact]
         public void AWaybillSentAndNotScannedInIsFoundAndReported()
@@ -30,18 +32,26 @@
                 main.Show();
                 // A send list made in the program puts no freight or settlement way on its line: its waybill's show.
                 Server.Database.Execute("UPDATE MisScanoutlist SET FREIGHT = NULL, SETTLEMENTWAY = NULL WHERE SOL_ID = 430001");
-                Form form = main.OpenForm(typeof(Client.Exp.ShippedAndNotArrive.frm_ShippedAndNotArrive));
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 6);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 6, 23, 59, 0);
-                CarrierInfoManagementTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comShipCompany").SetCurCompanyID(1);
-                CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
-                // gcInfo is private, so it is read by reflection; its data source is the DataTable
-                // the search filled.
-                var grid = (DevExpress.XtraGrid.GridControl)form.GetType().GetField("gcInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                DataRow row = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["WORKCODE"] == "660000000002");
-                // The line's values are put back right after the search so later tests see them as
-                // seeded; the DataRow already read keeps the search result.
-                Server.Database.Execute("UPDATE MisScanoutlist SET FREIGHT = 15, SETTLEMENTWAY = '0' WHERE SOL_ID = 430001");
+                Form form;
+                DataRow row;
+                try
+                {
+                    form = main.OpenForm(typeof(Client.Exp.ShippedAndNotArrive.frm_ShippedAndNotArrive));
+                    CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 6);
+                    CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 6, 23, 59, 0);
+                    CarrierInfoManagementTests.Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comShipCompany").SetCurCompanyID(1);
+                    CarrierInfoManagementTests.Call(form, "BtnSearchClick", null, EventArgs.Empty);
+                    // gcInfo is private, so it is read by reflection; its data source is the DataTable
+                    // the search filled.
+                    var grid = (DevExpress.XtraGrid.GridControl)form.GetType().GetField("gcInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    row = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["WORKCODE"] == "660000000002");
+                }
+                finally
+                {
+                    // The line's values are put back right after the search, even a failed one, so later
+                    // tests see them as seeded; the DataRow already read keeps the search result.
+                    Server.Database.Execute("UPDATE MisScanoutlist SET FREIGHT = 15, SETTLEMENTWAY = '0' WHERE SOL_ID = 430001");
+                }
                 Assert.Equal(430001L, row["SOM_ID"]);
                 // Both values are compared as text; the settlement way must come back as the
                 // display name 现金, not as a code.
@@ -68,7 +78,8 @@
             // Written at Shanghai (paid 转账, no settlement way: 现金; freight 12.5), scanned in at Beijing with no send list.
             Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, WRITE_UNIT, PAY_TYPE, FREIGHT, CILIEN_NAME, DSTATE) VALUES (14601, '146000000001', 2, '1', 12.5, '丙客户', '0')");
             // The scan is written by unit 3 while the waybill was written by unit 2, so a search
-            // filtered on unit 3 must show 3 as WRITE_UNIT.
+            // filtered on unit 3 must show 3 as WRITE_UNIT. Dispose takes both rows out again,
+            // along with the difference saved for them.
             Server.Database.Execute("INSERT INTO MisScaninlist (SIL_ID, WORK_ID, WORK_CODE, WRITE_UNIT, WRITE_TIME, DSTATE) VALUES (14601, 14601, '146000000001', 3, '2026-01-07 09:00:00', '0')");
             // The main window comes from PartForms.Main here instead of the explicit login used in
             // the first test.
@@ -95,5 +106,18 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the rows the tests added; xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only one of the two tests has run, so some of these find nothing to delete.
+            Server.Database.Execute("DELETE FROM MisDifferencesreported WHERE WORKCODE = '660000000002'");
+            // The waybill goes last, after the rows that carry its id.
+            Server.Database.Execute("DELETE FROM MisDifferencesreported WHERE WORK_ID = 14601");
+            Server.Database.Execute("DELETE FROM MisScaninlist WHERE SIL_ID = 14601");
+            Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 14601");
+        }
     }
 }
